The portal's optional light ignores the portal's life cycle. It shines at full strength on the first frame, while the portal is still at scale zero. It stays fully bright through the close fade until the object vanishes. It does not react to a travel flash or to the dimming of an unlinked portal. The light should open, flash, dim and close together with the visible portal.

In `Create` the light comes from `Fx.AddLight(portal.transform, Fx.Gold, 600f, 6f)` and is stored in `glow`, but nothing touches it again. `Animate` computes `grow` from `born`, `fade` from `closing`, decays `flash` and picks `linked` as 1 or 0.55. It feeds all of these into the three materials through `Fx.SetBrightness` and `transform.localScale`. The light keeps whatever intensity it was created with. Scaling the transform does not change a Light's brightness, so the light does not shrink with the quads either. A freshly opened portal therefore lights its surroundings fully before any geometry is visible. A closing portal casts full light until `Destroy` runs, and the light then drops off in a single frame.

I want the light driven from the same factors as the rim. I read its intensity once, right after `AddLight`, and keep it in a new private field. I read it back from the Light rather than repeating the 600 literal, because that literal is probably the intensity argument but I would rather not depend on `Fx.AddLight`'s parameter order. Each frame, `Animate` sets the intensity to the base times `grow * fade`, times `(1 + flash)` and times `linked`. Using the existing factors keeps the light in step with the meshes and needs no new timing. Doubling at the flash peak is a mild boost compared with the rim, which goes from 5 to 11. The rim's ratio is reasonable for an emissive material, but a real light that bright would wash out nearby surfaces.

The light is optional, so `Animate` has to check `glow` for null. With `Plugin.PortalLight` off, nothing changes. The field must be set before the first `fx.Animate()` call in `Create`. It is, because the light block runs before `born` is set and `Animate` is called. Since `grow` is 0 on that first call, the light starts dark, just as the scale starts at 0. When `fade` reaches 0 the intensity is 0 on the same frame the object is destroyed, so no frame shows full light with no portal. Callers such as `Forward`, `Inside`, `Opening`, `Flash` and `Link` are untouched.

For example, take a base intensity B with the light enabled. At the moment of opening, the light is at B today and at B × 0 × 1 × 1 × 1 = 0 with the new lines. Take a linked, fully grown portal 0.2 s after `Close`, so `fade` is 0.5, with no flash. Today it is still at B. With the new lines it is at 0.5 B, which matches the scale of 1.2 against 2.4. Take an unlinked, fully grown portal right after `Flash`. Today it is at B, and with the new lines it is at B × 2 × 0.55 = 1.1 B.

A test should enable the light and check four things. The intensity should be 0 on the creation frame. It should equal the base once the portal is fully grown and linked. It should be 0.55 of the base while the portal has no partner. It should fall as the close fade runs.

@@ -36,6 +36,10 @@
         /// </summary>
         private float closing = -1f;
         private Light glow;
+        /// <summary>
+        /// Intensity the light had when created. Animate scales it by grow, fade, flash and link.
+        /// </summary>
+        private float glowBase;
         private ParticleSystem sparks;
 
         internal PortalFx Partner;
@@ -89,6 +93,8 @@
             if (Plugin.PortalLight.Value)
             {
                 fx.glow = Fx.AddLight(portal.transform, Fx.Gold, 600f, 6f);
+                // Remember the full strength so Animate can scale it with the portal.
+                fx.glowBase = fx.glow.intensity;
             }
 
             Fx.Loop("portal_loop", portal.transform, 20f);
@@ -155,6 +161,14 @@
             Fx.SetBrightness(sealMat, Fx.Gold, 1.2f * linked);
             Fx.SetBrightness(swirlMat, Fx.Ember, (0.9f + 2f * flash) * linked);
 
+            // The light follows the same grow and fade as the meshes, so it is dark at scale 0,
+            // doubles at the peak of a flash and takes the same 0.55 dimming while unlinked.
+            // Example: 0.2 s after Close on a linked, fully grown portal it is at half its base.
+            if (glow != null)
+            {
+                glow.intensity = glowBase * grow * fade * (1f + flash) * linked;
+            }
+
             // The fade reaches 0 exactly 0.4 s after Close, which is when the object is destroyed.
             if (closing >= 0f && fade <= 0f)
             {
